When a track fails to play, the error list shown at close time is unhelpful. It records the name of a playlist attribute instead of the failing track, joins entries with no separator, and the handler itself can throw when no row is selected. Double-clicking a row that cannot be played shows a debugging text such as "-1is the index of ". Pressing Start with a playlist URL that yields no tracks fails silently. Each of these failures should give the user a clear message that names the track or playlist concerned and, where possible, why it failed.

Today Player_MediaError builds its report with chilledplaylist.get_attributeName(listBox1.SelectedIndex). That call asks the playlist for the name of one of its own attributes at the selected row's position. It does not return the name of the media that failed. The pMediaObject that WMP passes in, which is the item that actually failed, is ignored. Entries are appended with no separator, so several failures run together into one string. If nothing is selected, SelectedIndex is -1 and the call throws inside a COM event handler. The close-time block then shows Error in a bare MessageBox with no title and no explanation of what the text means.

The fix is to take the name and source URL from pMediaObject itself, cast to IWMPMedia. I also want the reason WMP gives. IWMPMedia2 exposes an Error property whose errorDescription is already a readable sentence, and both interfaces live in WMPLib, which the file already imports. If the cast fails, the entry reads "Unknown track", so the handler can no longer throw on a missing selection. Each entry ends with Environment.NewLine. The close-time message gets a heading and a caption, so the user knows the list is of tracks that could not be played. The handler still calls Player.controls.next() to skip the item, and the close still shows the message once, only when Error is not empty.

I could use the selected row's text from listBox1 instead of the media object. That would be fragile. The selection follows the Playing state, so when a track fails before it plays, the selected row is usually still the previous one. The media object is the only value that reliably names the failing item.

The double-click handler catches any failure of playItem. It then shows IndexOf(SelectedItem) followed by "is the index of " and the item, inside a nested try. With an empty list SelectedItem is null, and IndexOf(null) throws ArgumentNullException, so the message line throws as well. The inner catch that sets the helpful "List box is empty" title is therefore reached, and the debugging text appears only for a row that is present but cannot be played. I will test SelectedItem for null directly so the empty-list path sets that title as intended. Otherwise I show "Could not play" with the row text and the exception message. Catching the exception as ex is needed for that, and the Godmode log lines stay.

In startButton_Click, Player.newPlaylist with a URL that points at nothing usable most likely gives a playlist whose count is 0. The code then calls play and flips the caption to Pause, so the user is left with a silent player and a Pause button. After refillListbox1 I will check chilledplaylist.count. If it is 0, the user is told that no tracks could be loaded from the URL, and the method returns before play. The caption stays at Start, so pressing Start again retries the load. I keep the assignment to Player.currentPlaylist and the refill before the check, so listBox1 and chilledplaylist stay consistent. Otherwise Remove or double-click could act on stale rows against an empty playlist. The caption comment is updated to mention this case. The settings dialog reloads through stopButton_Click followed by startButton_Click, so a bad URL entered there now produces the same message instead of silence.

As an example, suppose row 2 is selected while a track named "Rain" at C:\music\rain.mp3 fails. Today Error gains whatever attribute name sits at index 2 of the playlist, if any, with no newline. With the new lines it gains "Rain (C:\music\rain.mp3)", then ": " and WMP's description when one is available, then a line break. At close the user sees those lines under "The following tracks could not be played:". Double-clicking an empty list today sets the same title through the inner catch. With the new lines it sets the window title to "List box is empty. Don't click on the list box..." and shows no dialog.

Edge cases. IWMPMedia2.Error may be null when WMP has no detail, so I check it before reading errorDescription. A source URL containing odd characters only goes into display text, so no escaping is needed. SavePlaylist and Computer_Shutdown keep their current behaviour, and Computer_Shutdown remains callable as before.

Tests should pin down three things. Player_MediaError with a null or non-media object adds "Unknown track" plus a newline to Error and does not throw when SelectedIndex is -1. Double-clicking with an empty list sets the expected title. Start with an empty playlist leaves startButton's caption at "Start".

@@ -70,7 +70,7 @@
                 Player.settings.volume = 0;
                 if (Error != "")
                 {
-                    MessageBox.Show(Error);
+                    MessageBox.Show("The following tracks could not be played:" + Environment.NewLine + Error, "Sleeper: Playback errors");
                 }
 
                 Dispose(true);
@@ -141,9 +141,22 @@
         private void Player_MediaError(object pMediaObject)
         {
             if (Godmode) listBox2.Items.Add("There has been a CATASRTOPHY!");
-            // Collected names are shown only when the program closes, and the failing item is
-            // skipped.
-            Error += chilledplaylist.get_attributeName(listBox1.SelectedIndex);
+            // The failing item is named from the media object WMP passes in, with WMP's reason
+            // when it gives one. Collected entries are shown only when the program closes, one per
+            // line, and the failing item is skipped.
+            string entry = "Unknown track";
+            IWMPMedia media = pMediaObject as IWMPMedia;
+            if (media != null)
+            {
+                entry = media.name + " (" + media.sourceURL + ")";
+                IWMPMedia2 media2 = pMediaObject as IWMPMedia2;
+                if (media2 != null && media2.Error != null)
+                {
+                    entry += ": " + media2.Error.errorDescription;
+                }
+            }
+            Error += entry + Environment.NewLine;
+            if (Godmode) listBox2.Items.Add("...failed: " + entry);
             Player.controls.next();
         }
 
@@ -216,18 +229,17 @@
                 // Rows follow playlist order, so the row index is the playlist index.
                 Player.controls.playItem(chilledplaylist.get_Item(listBox1.Items.IndexOf(listBox1.SelectedItem)));
             }
-            catch
+            catch (Exception ex)
             {
                 if (Godmode) listBox2.Items.Add("that didn't work, now gonna complain and show you what went wrong");
-                try
-                {
-                    MessageBox.Show(listBox1.Items.IndexOf(listBox1.SelectedItem) + "is the index of " + listBox1.SelectedItem);
-                }
-                catch
+                if (listBox1.SelectedItem == null)
                 {
                     if (Godmode) listBox2.Items.Add("You've done something really stupid, now hear this...");
                     this.Text = "List box is empty. Don't click on the list box...";
-
+                }
+                else
+                {
+                    MessageBox.Show("Could not play " + listBox1.SelectedItem + ":" + Environment.NewLine + ex.Message, "Sleeper: Playback error");
                 }
             }
         }
@@ -403,13 +415,20 @@
         private void startButton_Click(object sender, EventArgs e)
         {
             // The caption holds the playback state: Start loads the playlist from the URL, then
-            // Pause and Play alternate; stopButton_Click resets it to Start.
+            // Pause and Play alternate; stopButton_Click resets it to Start. If the URL yields no
+            // tracks the user is told and the caption stays at Start.
             if (startButton.Text == "Start")
             {
                 if (Godmode) listBox2.Items.Add("Start the playlist");
                 chilledplaylist = Player.newPlaylist("Sleeper", Settings1.Default.URL);
                 Player.currentPlaylist = chilledplaylist;
                 refillListbox1();
+                if (chilledplaylist.count == 0)
+                {
+                    if (Godmode) listBox2.Items.Add("playlist is empty or missing");
+                    MessageBox.Show("No tracks could be loaded from the playlist at" + Environment.NewLine + Settings1.Default.URL, "Sleeper: Playlist error");
+                    return;
+                }
                 Player.controls.play();
                 startButton.Text = "Pause";
             }
